A particle weapon that is switched off and on again mishandles the player's death. If it goes inactive while its animator forces are stripped, the next enable takes the stripped forces for the real ones, so the effect never gets its sideways push back. And once the whole object has been deactivated, a later player death no longer affects it at all, because nothing watches for it any more. A re-enabled weapon should start with the forces it had on its first enable and should react to every death just as it did the first time.

The header comment says what is meant to happen: PlayerDieConfirm strips the horizontal force from each ParticleAnimator while the player is dead, gives it back afterwards, and loops for the object's lifetime. That last claim doesn't hold. Init starts the coroutine, and the comment there says Init runs from Start, which Unity calls once per component. Unity also kills every coroutine on a GameObject when that object is deactivated. After one off and on cycle of the object the watch is gone, and nothing in OnThisEnable brings it back.

The second fault is in how the forces are recorded. OnThisEnable builds a new force array on every pass and fills it from whatever the animators hold at that moment. If the object went inactive during a death, the animators still carry the stripped values, and those become the record. The restoring loop writes force[i] back, so from then on it would write back the stripped force. The emitter sizes just below have no such problem, because they're captured only when there is no snapshot or the count has changed.

Take an animator whose force is (3, -2, 5), reading horizontal as x and z. A death turns it into (0, -2, 0). If the weapon is deactivated then and enabled again after the player is back, the present loop stores (0, -2, 0) in force[0], and the 3 and 5 are lost for good. With the new lines the array already exists with the right length, so force[0] stays (3, -2, 5) and is written to the animator. If the player is still dead at that point, the restarted watch strips it again and later restores the full vector.

The simpler case has no death in progress. The weapon is deactivated and enabled while the player is alive, so the recorded force is right even today. When the player dies afterwards, though, no coroutine is running and the effect keeps its full (3, -2, 5). Under the new lines the enable starts the watch again, and that death is handled like the first one.

For the snapshot I follow the rule the emitters already use: capture when force is null or its length differs from the animator count, otherwise write the recorded value back. I considered undoing the strip at the moment of deactivation instead, but that would rest on a disable hook in the base class whose existence I'd have to check. Restoring on enable also covers a deactivation halfway through the strip or restore loop, which yields between animators and can leave only some of them changed. The index match between force and particleAnimators still holds as long as the child order stays the same, and I reword the comment that explained it by both arrays being filled together.

For the watch, I don't want to move the first start into OnThisEnable. The coroutine runs up to its first yield as soon as it is started, and it asks for the player straight away; during the very first enable the play manager may not be ready. So Init keeps the first start and sets dieConfirmStarted, and OnThisEnable only restarts the watch when that flag is set. An object switched off before Start ever ran is still covered, since Init will run later. The restart stops any running instance first, because disabling only the component leaves its coroutines alive and a second watch would otherwise pile up. It also sits after the force loop, so a strip that begins at once isn't overwritten.

One behaviour does change for others: a force assigned to an animator from outside between two enables is now replaced by the recorded one, where today it would be adopted. I think nobody relies on that, but it's worth a search. If the number of animators changes during a death, the stripped values would still be captured; the emitter snapshot accepts the same kind of limit, so I leave it.

A play mode test should give an animator (3, -2, 5), deactivate the object during a death, enable it with the player alive, and expect (3, -2, 5). It should then trigger a second death, expect the sideways parts to go and come back, and repeat the cycle by toggling only the component to confirm that a single watch is running.

@@ -5,8 +5,8 @@
  * When the followed target goes inactive, ParticleDeActivate shrinks the emitters and waits for
  * the target to return before growing them and following again; without emitters, it zeroes
  * startSize and later restores it. In parallel, PlayerDieConfirm strips the horizontal force from
- * each ParticleAnimator while the player is dead and restores it afterwards, looping for the
- * object's lifetime.
+ * each ParticleAnimator while the player is dead and restores it afterwards, looping while the
+ * object stays active; each later enable puts the recorded forces back and restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 	private Vector3[] rndvelocity;
 	private Vector3[] scaleBackUp;
 	private Vector3[] force;
+	// Set once Init has started PlayerDieConfirm; from then on OnThisEnable restarts it.
+	private bool dieConfirmStarted = false;
 	
 	private ParticleSystem [] particleSystems;
     private float[] particleScale;
@@ -45,16 +47,37 @@
 		
 		if(particleEmitters != null && particleEmitters.Length > 0)
 		{
-			// Animator forces are read on every enable, unlike the emitter values, so the later
-			// restore uses whatever force was current at the most recent enable.
 			particleAnimators = gameObject.GetComponentsInChildren<ParticleAnimator>(true);
 			
 			int particleAnimatorsCount = particleAnimators.Length;
-			force = new Vector3[particleAnimatorsCount];
+			// Like the emitter values, forces are recorded only on the first enable or when the
+			// animator count changes. Reading them on every enable would record the stripped
+			// forces if the object went inactive while the player was dead.
+			bool captureForces = force == null || force.Length != particleAnimatorsCount;
+			
+			if(captureForces)
+			{
+				force = new Vector3[particleAnimatorsCount];
+			}
 			
 			for (int i=0; i<particleAnimatorsCount; i++)
 			{
-				force[i] = particleAnimators[i].force;
+				if(captureForces)
+				{
+					force[i] = particleAnimators[i].force;
+				}
+				else
+				{
+					particleAnimators[i].force = force[i];
+				}
+			}
+			
+			// Deactivating the object kills the watch and Start does not run again. The stop
+			// prevents a second watch when only the component was disabled.
+			if(dieConfirmStarted)
+			{
+				StopCoroutine("PlayerDieConfirm");
+				StartCoroutine("PlayerDieConfirm");
 			}
 			
 			int Count = particleEmitters.Length;
@@ -129,7 +152,8 @@
 	{
 		base.Init();
 		// Started from Start, so it begins after the first OnEnable has filled particleAnimators
-		// and force.
+		// and force. Later enables restart it from OnThisEnable.
+		dieConfirmStarted = true;
 		StartCoroutine("PlayerDieConfirm");
 		
 	}
@@ -173,8 +197,8 @@
 			{
 				if(particleAnimators[i] != null)
 				{
-					// force is indexed like particleAnimators, since both were filled in the same
-					// OnThisEnable.
+					// force is indexed like particleAnimators, since OnThisEnable records it again
+					// whenever the animator count changes.
 					particleAnimators[i].force = force[i];
 				}
 				yield return null;
